The jug-mixing step always lasts a hard-coded five seconds, and the jug button stays pressable while the jug is mixing. A second tap schedules another stop and restarts the mixing sound, so the step's timing and sound get out of step. The player also gets no sense of how long is left. Designers should be able to set the mixing time per scene, taps during mixing should be ignored, and there should be an optional setting that fills the jug sprite gradually over the mixing time. With that setting off, the scene should look exactly as it does today.

Today `JugButton` hides the third gesture hint, shows `milkInJug`, starts the mixing sound and calls `Invoke("StopAnimation",5)`. `StopAnimation` then calls `EnableNextItem("next")`, stops the in-game loop and hides the jug again. Nothing in `JugButton` remembers that mixing has started. Its collider was switched on by `EnableNextItem("button")`, and the loop there only touches shelf items and gesture hints, so the button stays live for the whole five seconds.

Consider a player who taps at t=0 and again at t=3. Two `StopAnimation` calls get queued, one at 5 and one at 8. The sound restarts at 3 and is cut at 5 by the first stop. At 8 the second stop runs `EnableNextItem("next")` again, stops a loop that has already ended and hides a jug that is already hidden. The visible result is a mixing sound that restarts partway through and then ends early, plus a stray second stop. This is the real weakness, and it lives entirely in this panel's own logic.

The second gap is the literal `5`. The scene builder sets up this panel with plain field assignments such as `p.button`, `p.particle` and `p.milkInJug2`. A public `mixingDuration` field with a default of `5f` fits that pattern. Because the initializer applies when the component is added, every existing setup keeps five seconds without any change.

To ignore repeat taps I considered disabling the button's `BoxCollider` inside `JugButton`. That would break the promise in `EnableNextItem`'s comment that `button` stays enabled once enabled. It would also leave the button looking dead in the stub scene without any reason shown. A private `isMixing` flag is simpler. `JugButton` returns early while the flag is set, and `StopAnimation` clears it. After mixing finishes, a further tap still behaves as it does today. Whether to lock the button for good after the first mix is a separate decision, and I am not making it here.

The optional feature is a progress display. `milkInJug` is the sprite shown only during mixing, and `UI2DSprite` already exposes `fillAmount`, which the scene builder sets on `milkInJug2`. Driving `milkInJug.fillAmount` from 0 to 1 over the mixing time gives the player a clear countdown. It only shows if the sprite uses a filled type, so it sits behind a `fillJugWhileMixing` bool that defaults to false. When the flag is off, `fillAmount` is never written and the scene is unchanged. I leave `milkInJug2` alone, because the bowl component is handed that sprite as its own `milkInJug` and probably animates its fill itself.

The fill is driven from the currently empty `Update`. An `isMixing` check keeps it inert outside the mixing window. A private `mixTimer` is reset in `JugButton` and advanced by `Time.deltaTime`. The scheduled stop still goes through `Invoke("StopAnimation", ...)` so the end-of-mix path stays as it is, and `Update` only paints the fill. Replacing `Invoke` with a timer-driven stop in `Update` would also work, but it changes more than the task needs. It would also tie the stop to frame timing in a way the current code does not.

The fraction is computed in a small `JugFill` helper so that `JugButton` and `Update` agree. The edge case is a zero or negative `mixingDuration`; zero would otherwise divide by zero. The helper returns 1 in that case, meaning "already done". `Invoke` is given `Mathf.Max(0, mixingDuration)` so that a negative value simply stops at once. For normal values the helper is `Mathf.Clamp01(elapsed / mixingDuration)`, so a frame that overshoots the end can never push the fill past full.

`StopAnimation` sets the fill back to 1 when the option is on, before the jug is hidden. If the jug is shown again later, it does not start out stuck at a partial fill from the last frame of the previous run. `JugButton` sets the fill to `JugFill(0)` before showing the jug, so the first visible frame is empty rather than whatever was there before.

As an example with the default duration of 5 and the fill option on, a tap at t=0 shows an empty jug. At t=2.5 `Update` has written `fillAmount` 0.5. A tap at t=3 returns at once without restarting the sound. At t=5 `StopAnimation` runs once, clears `isMixing`, sets the fill to 1 and reveals the next button. Under the present lines the same taps give the double stop described above and never touch `fillAmount`. With `mixingDuration` set to 0 and the option on, the jug shows full and the next button appears almost at once.

Two comments need correcting. The header says the sound plays for five seconds, and the comment above the `Invoke` says the same. Both should say the time is `mixingDuration` and defaults to five. The header should also mention that taps during mixing are ignored and describe the fill option. The field comments say the fill only shows on a filled sprite type, so nobody is surprised when it does nothing on a simple sprite.

A test should pin down several things. With the defaults, a single tap leads to exactly one `StopAnimation`, and `nextButton` becomes active after five seconds. A second tap during mixing neither restarts the sound nor queues a second stop. With the fill option off, `milkInJug.fillAmount` is left untouched. With it on, `fillAmount` rises from 0 and ends at 1. A non-positive duration must not throw and should finish at once.

@@ -1,8 +1,10 @@
 /*
  * Runs the machine step of making ice cream. Start tints the mixture, particles and jug with the
  * chosen flavour's colour. EnableNextItem then opens one step at a time: bowl, cap, button, next.
- * Pressing the jug button plays the mixing sound for five seconds, after which StopAnimation shows
- * the next button to the serving scene.
+ * Pressing the jug button plays the mixing sound for mixingDuration seconds (five by default),
+ * after which StopAnimation shows the next button to the serving scene. Presses made while the jug
+ * is already mixing are ignored. With fillJugWhileMixing set, the jug sprite fills up over the
+ * mixing time as a progress display.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public GameObject particle;
 
 	public UI2DSprite milkInJug, milkInJug2;
+
+	// Seconds the jug mixes before the next button appears.
+	public float mixingDuration = 5f;
+	// When set, milkInJug fills from empty to full over mixingDuration so the player can see how
+	// long is left. The sprite must use a filled type for this to show.
+	public bool fillJugWhileMixing = false;
+
+	bool isMixing;
+	float mixTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -36,9 +47,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
-		
-		
+		if(!isMixing || !fillJugWhileMixing)
+		{
+			return;
+		}
+
+		mixTimer += Time.deltaTime;
+		milkInJug.fillAmount = JugFill(mixTimer);
+	}
+
+	// Fraction of the jug to show after the given seconds of mixing. A non-positive
+	// mixingDuration counts as already finished.
+	float JugFill(float elapsed)
+	{
+		if(mixingDuration <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(elapsed / mixingDuration);
 	}
 
 	public void EnableNextItem(string itemName)
@@ -79,16 +105,34 @@
 
 	public void JugButton()
 	{
+		// Each press would schedule another StopAnimation and restart the sound, so presses
+		// during mixing are ignored.
+		if(isMixing)
+		{
+			return;
+		}
+		isMixing = true;
+		mixTimer = 0;
+
 		gestures[2].SetActive(false);
+		if(fillJugWhileMixing)
+		{
+			milkInJug.fillAmount = JugFill(0);
+		}
 		milkInJug.gameObject.SetActive(true);
 		Singleton<SoundManager>.Instance.PlayJugMixingSound();
-		// After five seconds StopAnimation ends the sound, hides the jug and reveals the next
-		// button.
-		Invoke("StopAnimation",5);
+		// After mixingDuration seconds StopAnimation ends the sound, hides the jug and reveals
+		// the next button.
+		Invoke("StopAnimation",Mathf.Max(0, mixingDuration));
 	}
 
 	void StopAnimation()
 	{
+		isMixing = false;
+		if(fillJugWhileMixing)
+		{
+			milkInJug.fillAmount = 1;
+		}
 		EnableNextItem("next");
 		Singleton<SoundManager>.Instance.StopInGameLoop();
 		milkInJug.gameObject.SetActive(false);
